The resolver tests build the connector and its library once per test, always with the same text. So nothing checks what recycling the resolver factory is useful for: an add-in file replaced while the program runs. A recycle that handed out a fresh resolver but still served old code would go unnoticed.

Please cover rebuilt add-ins. After a recycle, a rebuilt library must show through an unchanged connector, a rebuilt connector must show its new behaviour and types, and this must hold over several rounds. Objects created earlier must keep working with their old code. Existing checks stay.

The need comes from how the connector is built today. CompileConnector takes no argument and always compiles Acme.Lib with the single text "hi from lib", so whatever order a test calls things in, every connector it loads says the same sentence. A test written on top of that helper can compare object identities, but it cannot tell old code from new code by what the code does.

RecycleRenewsOnlyTheCollectibleResolver shows the limit. It compiles the connector once, takes a collectible and a non-collectible resolver, and loads the connector through the first. Judging by its name, the rest probably compares instances before and after a recycle. That is a fair check of renewal, but the files on disk never change during the test, so it says nothing about which bytes the renewed resolver reads.

That matters because replacing a file is the practical reason to recycle at all. A factory could return a new resolver and a new Assembly object while still feeding it an image remembered from the first load, or could bind a fresh connector to the library loaded earlier. Identity checks pass in both cases, and the user who dropped in a new DLL still gets the old behaviour.

The first thing I want is therefore a connector whose text the test chooses. I make the greeting a parameter of CompileConnector and pull the library step out into CompileLibrary, which returns the path as the inline call does. The two existing callers pass "hi from lib", so they compile exactly the source they compile now. I prefer a required parameter to a default, because the text a test expects then stands in the test that expects it.

Splitting the library out is what makes the most interesting case possible: a new library under a connector that has not been touched. Hi is an expression-bodied property, so the connector calls into Acme.Lib at run time. Had it been a constant, the compiler would have copied the text into the connector and rebuilding the library would show nothing. I note this beside the helper, since a well-meant simplification to a const would quietly break the test.

In concrete terms, today CompileConnector() followed by another CompileConnector() leaves a library on disk that still answers "hi from lib", so a load after recycling gives that string whether the resolver is fresh or stale. With the new helpers, the test compiles with "hi from lib", greets once, calls CompileLibrary("hi from rebuilt lib"), recycles and loads again. A correct resolver gives "hi from rebuilt lib"; a stale one gives "hi from lib" and the assertion fails.

The early greeting in that test is deliberate. A library is normally bound only when code that needs it runs, so an object that has never greeted might first look for Acme.Lib after the file has been replaced, and its context may already be unloading by then. Calling Greet before the rebuild fixes the old library in the old context. After that I can also assert that the earlier object still says "hi from lib", which follows from unloading in .NET being cooperative: a context stays alive while something still refers to it.

The second case changes the connector and leaves the library alone. The rebuilt connector answers "hi from lib again" and gains a class, Acme.Extra, that the first build does not have. For the first assembly GetType("Acme.Extra") gives null, both before the rebuild and after the recycle; from the second assembly the class can be created and answers "extra". This pins down type lookup as well as method bodies, and it would catch a lookup that remembers types by name across contexts.

The third case repeats the cycle with the greetings "first", "second" and "third". One recycle can work by accident, for example if something is remembered only from the second load onwards. Here the recycle comes before the next rebuild, whereas the other two tests rebuild first, so both orders are exercised. At the end all three greeters are asked again and must return their own texts in order, which shows that the rounds do not leak into one another.

Rebuilding raises a question that Compile has not had to face, because it normally writes each path once. Emit(path) opens the target and overwrites it in place. If a loader has mapped that file rather than read it into memory, truncating it underneath a live assembly can corrupt the older object on systems that allow it. So Compile deletes the file first and then emits. Where a mapped file can be unlinked, the old assembly keeps its old content and the new build becomes a separate file.

File.Delete does nothing when the file is absent, so a first compile behaves as it does now. Where the platform refuses to delete a mapped file, the rebuild fails loudly at that line. I do not expect this in practice, because the temporary tree probably has to be deleted at the end of each test while contexts may still be alive, and that has the same requirement. It is still worth confirming on Windows.

I considered emitting each rebuild into a second folder or under another assembly name, which would avoid replacing files altogether. But that sidesteps the very case in question: the resolver looks an add-in up by name in one folder, and a replaced add-in has the same name in the same place. Different names would give different assemblies even from a resolver that remembers everything.

One thing I leave unasserted is what the same resolver returns when it is asked for the connector again after a rebuild but without a recycle. It might hand back the assembly it holds, or the runtime might refuse a second image with the same name. Nothing near these lines settles it, and a test should not invent a contract. The new tests load only through the resolver the factory gives out at that moment, which is what the small LoadConnector helper is for.

What remains to be checked is that the provider's LoadObject keeps nothing by type name between assemblies, since all rounds ask for "Acme.Connector". I expect it does not, because it is given the Assembly itself. If it did, the new tests would fail on exactly the fault they are meant to find. Only test code is affected, so nothing changes for users of the loaders; the comment at the top of the file gains a sentence about assemblies that are compiled again.

@@ -5,7 +5,9 @@
  * AssemblyLoadDirectory at those subfolders, so ConfigurationServices and ObjectLoaderProvider
  * resolve files there, and Dispose deletes the whole tree. Compile emits a DLL that references the
  * platform assemblies and this test assembly, which lets the generated classes implement IGreeter,
- * the contract each loader is asked for.
+ * the contract each loader is asked for. Some tests compile an assembly a second time under the same
+ * name, as when an add-in is replaced while the program runs, and expect a recycled resolver to load
+ * the new file.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
             IAssemblyResolver resolver = factory.GetAssemblyResolver(true);
 
             // Loaded by assembly name, with the resolver finding the file in the add-in folder.
-            var assembly = resolver.LoadAssembly(CompileConnector());
+            var assembly = resolver.LoadAssembly(CompileConnector("hi from lib"));
 
             Assert.True(AssemblyLoadContext.GetLoadContext(assembly).IsCollectible);
             // Loading by full path returns the same Assembly object as loading by name.
@@ -133,7 +135,7 @@
         public void RecycleRenewsOnlyTheCollectibleResolver()
         {
             var factory = new AssemblyResolverFactory(_fileSystem, _provider);
-            string connector = CompileConnector();
+            string connector = CompileConnector("hi from lib");
             IAssemblyResolver collectible = factory.GetAssemblyResolver(true);
             IAssemblyResolver nonCollectible = factory.GetAssemblyResolver(false);
             var first = collectible.LoadAssembly(connector);
@@ -146,6 +148,65 @@
             Assert.NotSame(collectible, fresh);
             Assert.NotSame(first, fresh.LoadAssembly(connector));
             Assert.Same(nonCollectible, factory.GetAssemblyResolver(false));
+        }
+
+        [Fact]
+        public void RecycledResolverLoadsARebuiltLibraryUnderAnUnchangedConnector()
+        {
+            var factory = new AssemblyResolverFactory(_fileSystem, _provider);
+            string connector = CompileConnector("hi from lib");
+            IGreeter before = LoadConnector(factory, connector);
+            // Greeting before the rebuild makes the first resolver load the old library.
+            Assert.Equal("hi from lib", before.Greet());
+
+            CompileLibrary("hi from rebuilt lib");
+            factory.Recycle();
+
+            Assert.Equal("hi from rebuilt lib", LoadConnector(factory, connector).Greet());
+            // The object created earlier keeps the library it was loaded with.
+            Assert.Equal("hi from lib", before.Greet());
+        }
+
+        [Fact]
+        public void RecycledResolverLoadsARebuiltConnectorWithItsNewTypes()
+        {
+            var factory = new AssemblyResolverFactory(_fileSystem, _provider);
+            string connector = CompileConnector("hi from lib");
+            var first = factory.GetAssemblyResolver(true).LoadAssembly(connector);
+            Assert.Null(first.GetType("Acme.Extra"));
+
+            // The rebuilt connector changes its greeting and gains a class. The library stays.
+            Compile(_addins, connector,
+                "namespace Acme { public class Connector : Reflection.Tests.IGreeter { public string Greet() => Acme.Lib.Words.Hi + \" again\"; } " +
+                "public class Extra : Reflection.Tests.IGreeter { public string Greet() => \"extra\"; } }",
+                Path.Combine(_addins, "Acme.Lib.dll"));
+            factory.Recycle();
+
+            var second = factory.GetAssemblyResolver(true).LoadAssembly(connector);
+            Assert.Equal("hi from lib again", _provider.LoadObject<IGreeter>(second, "Acme.Connector").Greet());
+            Assert.Equal("extra", _provider.LoadObject<IGreeter>(second, "Acme.Extra").Greet());
+            // The assembly loaded earlier does not gain the class.
+            Assert.Null(first.GetType("Acme.Extra"));
+        }
+
+        [Fact]
+        public void EachRecycleServesTheLatestBuild()
+        {
+            var factory = new AssemblyResolverFactory(_fileSystem, _provider);
+            var greetings = new[] { "first", "second", "third" };
+            var greeters = new List<IGreeter>();
+
+            foreach (string greeting in greetings)
+            {
+                IGreeter greeter = LoadConnector(factory, CompileConnector(greeting));
+                Assert.Equal(greeting, greeter.Greet());
+                greeters.Add(greeter);
+                // Here the recycle comes before the next build, not after it.
+                factory.Recycle();
+            }
+
+            // Every round keeps its own code, whatever was loaded after it.
+            Assert.Equal(greetings, greeters.Select(g => g.Greet()));
         }
 
         [Fact]
@@ -167,11 +228,29 @@
             Assert.Throws<ArgumentNullException>(() => _provider.LoadObject("Acme.Functions", "Acme.Functions", new object[] { null }));
         }
 
-        private string CompileConnector()
+        /// <summary>
+        /// Loads the connector with the collectible resolver the factory gives out now, and creates
+        /// its greeter.
+        /// </summary>
+        private IGreeter LoadConnector(AssemblyResolverFactory factory, string connector)
+        {
+            var assembly = factory.GetAssemblyResolver(true).LoadAssembly(connector);
+            return _provider.LoadObject<IGreeter>(assembly, "Acme.Connector");
+        }
+
+        private string CompileLibrary(string greeting)
+        {
+            // Hi is a property and not a constant, which the compiler would copy into the connector.
+            // This way a rebuilt library shows through a connector that was not rebuilt.
+            return Compile(_addins, "Acme.Lib",
+                "namespace Acme.Lib { public static class Words { public static string Hi => \"" + greeting + "\"; } }");
+        }
+
+        private string CompileConnector(string greeting)
         {
             // The library is compiled first because the connector is compiled against its path.
             // Both files land in the add-in folder.
-            string library = Compile(_addins, "Acme.Lib", "namespace Acme.Lib { public static class Words { public static string Hi => \"hi from lib\"; } }");
+            string library = CompileLibrary(greeting);
             Compile(_addins, "Acme.Connectors.Test",
                 "namespace Acme { public class Connector : Reflection.Tests.IGreeter { public string Greet() => Acme.Lib.Words.Hi; } }", library);
             // Returns the assembly name, not a path, for the resolvers to look up.
@@ -188,6 +267,9 @@
             var compilation = CSharpCompilation.Create(assemblyName, new[] { CSharpSyntaxTree.ParseText(code) },
                 paths.Select(p => MetadataReference.CreateFromFile(p)), new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             string path = Path.Combine(folder, assemblyName + ".dll");
+            // Emit would overwrite an earlier build in place, under an assembly that may still be in
+            // use. Deleting first makes the new build a new file; a missing file is no error.
+            File.Delete(path);
             var result = compilation.Emit(path);
             // On failure, the diagnostics, one per line, become the assertion message.
             Assert.True(result.Success, string.Join(Environment.NewLine, result.Diagnostics));
